The spike and crosshair tests each spell out for themselves what it means for an instance to be back in the pool. State that expectation once and have both tests rely on it, so the two cannot drift apart if the pool's return contract changes. What is checked must stay the same.

Both tests reach a point where an instance should have gone back to the pool: the spike after DestroySelf, the crosshair after its sequence has run out. At each point the same pair of assertions appears, one that activeSelf is false and one that the parent is pooler.transform. Only the variable differs. Together the two lines express a single idea, and nothing in the code says they belong together, so someone could tighten or drop one half in one test and leave the other test behind.

I want that idea to have a name, so I move the pair into a small private static helper that takes the pooler and the instance. I leave the respawn check out of it. The crosshair's next Spawn passes player.transform as a parent, while the spike's reuse probably needs its own position, so folding those calls in would mean extra parameters and would hide what each test is about. The helper only inspects state and never spawns or despawns anything, so the order of events in both tests is untouched.

The assertions keep their order and their exact form. Take a crosshair that is inactive and sits under the pooler: activeSelf is false and the parent is pooler.transform, so both checks pass under the present lines and under the new ones. Take one that is inactive but still parented to player.transform: the first check passes and Assert.Same fails, today and afterwards alike. A spike still active after DestroySelf fails at the first check either way. The one visible difference is that a failure's stack trace gains a frame for the helper, with the calling test just below it.

The comment before the crosshair checks still describes them correctly, so it stays. No new test is needed, since these two tests are themselves what pins the behaviour. The helper's summary should say that the parent used while the instance was out does not matter, because the crosshair is handed out under the player and must still end up under the pooler.

@@ -126,8 +126,7 @@
 
         // The impact animation's end calls DestroySelf.
         spike.GetComponent<FlyingSpike>().DestroySelf();
-        Assert.False(spike.activeSelf);
-        Assert.Same(pooler.transform, spike.transform.parent);
+        AssertBackInPool(pooler, spike);
 
         // The same single instance comes back with collider on, unit scale and direction right,
         // not the prefab's up. It then travels 2.5 units along x in 0.5 s at speed 5, with y held
@@ -168,8 +167,17 @@
         // After 2 more seconds the sequence has ended: inactive, back under the pooler, and handed
         // out again on the next spawn.
         EngineLoop.Run(2f);
-        Assert.False(cross.activeSelf);
-        Assert.Same(pooler.transform, cross.transform.parent);
+        AssertBackInPool(pooler, cross);
         Assert.Same(cross, pooler.Spawn(crosshair, Vector3.zero, Quaternion.identity, player.transform));
     }
+
+    /// <summary>
+    /// Asserts that an instance has gone back to the pool: inactive and a direct child of the pooler,
+    /// whatever it was parented to while in use.
+    /// </summary>
+    private static void AssertBackInPool(ObjectPooler pooler, GameObject instance)
+    {
+        Assert.False(instance.activeSelf);
+        Assert.Same(pooler.transform, instance.transform.parent);
+    }
 }
